The adjustment properties form cannot tell whether the user has edited anything since the last load or save, and it offers no way back to those values. Saving also rewrites all four property rows even when only one text differs, and the in-memory rows keep their old values afterwards. We want bindable unsaved-changes state, a way to discard edits, and saves that write only missing or differing rows and leave the in-memory rows current, including after a partly failed save. Starting a new adjustment should also clear the backup path, which today carries over.

The view model holds four editable texts, and each setter does nothing but call SetProperty. The loaded rows in propertiesByName still hold what each text was when it arrived from the server, but nothing compares the texts with them and a save leaves them stale, so the class cannot answer whether anything is pending. A window that wants to warn before closing, or enable a save button only when it matters, would have to keep its own copies of all four values.

Saving has the matching gap. SaveAsync fetches the current rows, indexes them by name, then calls UpsertProperty four times in a fixed order. UpsertProperty assigns the text to the fetched row and calls UpdateAsync without first comparing the two. The fresh rows are in hand at that moment, so the information needed to avoid a pointless write is already paid for.

Take an adjustment whose four rows exist and whose backup path is loaded as "D:\Backups". The user changes it to "E:\Backups" and saves. Under the present lines that is one fetch and four updates, three of which send back the text the server just returned. With the comparison in place it is one fetch and one update. The comment in UpsertProperty also says that propertiesByName keeps the values from the last load, so today the in-memory row still says "D:\Backups" after a successful save. It should say "E:\Backups".

I need one remembered value per field, and a way to go over the fields uniformly. The four row names are already spelled out once in Load and again in SaveAsync, and a third and fourth run of them for the comparison and the discard would be easy to get out of step. So I describe each field once, in the constructor: its row name, its blank value, and delegates that read and write the bindable property. Load, save, reset and discard then loop over that array. The row names stay as string literals and not nameof, because they are stored on the server and must not follow a property rename.

The tempting alternative for the save is to write only the fields the user has edited, using the remembered value. I reject it. LoadAsync and SaveAsync each take an id of their own, and Load takes whatever rows the caller passes, so the texts may come from somewhere other than the adjustment being saved. AddOptionsViewModel calls Properties.Load(properties) on its own instance, and those rows are probably saved under a new adjustment. If the server had already created rows there with other texts, an edited-only rule would silently leave them alone. Comparing with the row just fetched is right in both situations, since a write is skipped only when the server already holds that exact text.

A row that is missing is still added, even when the field is null. That is what the present code does through AddAsync, and other code may count on the row being there. It also means the unsaved-changes state is about edits since the last load or save, not about whether the server is complete. After Load([]) the state is false although no row may exist yet, so a caller creating an adjustment should go on calling SaveAsync unconditionally. I put the reference point in the property's documentation.

Comparison is ordinal and treats null and the empty string as different. If the server row has null and the field holds "", the row is written, as it is today. Folding the two together would save a request now and then but would change what ends up stored, and nothing here calls for that.

Failure in the middle needs care. The present sequence of calls returns at the first failed step, and the rows written before it stay written. I keep that order and that early return, and I record success field by field and not once at the end. Suppose the user edits the first and third texts, the first update succeeds and the third fails. The first field then counts as saved, the third stays pending, and the state remains true. On a retry the first row matches the fetched one and is skipped, so only the third and any later differing rows are sent.

The text is read once into a local before the request, and that local becomes the remembered value. If the user types while the update is running, the field then differs from what was sent and still shows as unsaved. Reading the property again after the await would mark the newer text as saved although it never left the client.

For the in-memory rows, I store the fetched row when there was one, since UpsertProperty has already put any new text on it, and a small row with adjustment id, name and value when one was added. The added row lacks its server-assigned id, which is acceptable because SaveAsync fetches rows again before every update. The comment in UpsertProperty about propertiesByName staying at the last load becomes false, so it has to be reworded.

Loading sets the remembered value before writing the property. The setter recomputes the state every time, so this order keeps a clean form from briefly reporting unsaved changes while rows are being applied. The recompute is unconditional in the setters, because I do not want to lean on what SetProperty returns when the value is the same. Discarding is the same operation with the remembered value as its input, so it needs no logic of its own.

The empty-id branch of LoadAsync sets three texts to the empty string and does not touch SqlServerBackupPath. If the form held "D:\Backups" from an earlier adjustment, the new one starts with that path and would save it. Left alone, the path would now also be remembered as a clean value, which is worse. I clear it to null and not to the empty string, because null is what an untouched instance has today, so a fresh form still behaves the same. The other three keep the empty string. When the fetch fails, the branch returns early as before, so the remembered values stay alongside the texts they belong to.

For existing callers the surface only grows. The parameterless constructor stays, so AddOptionsViewModel and EditOptionsViewModel construct the object as they do now, and Load keeps its signature. The visible differences are fewer update calls, in-memory rows that follow a save, and the cleared path. If the server stamps a modification time on every update, untouched rows will stop being stamped, which I consider correct.

Tests should use a fake property service that records calls. I would pin that one edited text among four existing rows yields exactly one UpdateAsync, that missing rows are all added even when null, and that null against "" is written. Others should cover the state turning true on an edit and false when the text is typed back, discard restoring the loaded text, a failing third step leaving only that field pending, and LoadAsync with Guid.Empty clearing a path loaded earlier.

@@ -27,8 +27,27 @@
     private readonly Dictionary<string, AdjustmentPropertyDto> propertiesByName
         = new(StringComparer.Ordinal);
 
+    // Every editable field with the name of its row, in the order the rows are saved.
+    private readonly EditableField[] editableFields;
+
     public AdjustmentPropertiesViewModel()
     {
+        // The names are stored on the server, so they do not follow a rename of the properties.
+        editableFields =
+        [
+            new("CustomerBalanceNotificationTemplateText", string.Empty,
+                () => CustomerBalanceNotificationTemplateText,
+                v => CustomerBalanceNotificationTemplateText = v),
+            new("OverdueInstallmentNotificationTemplateText", string.Empty,
+                () => OverdueInstallmentNotificationTemplateText,
+                v => OverdueInstallmentNotificationTemplateText = v),
+            new("OverdueInstallmentDetailNotificationTemplateText", string.Empty,
+                () => OverdueInstallmentDetailNotificationTemplateText,
+                v => OverdueInstallmentDetailNotificationTemplateText = v),
+            new("SqlServerBackupPath", null,
+                () => SqlServerBackupPath,
+                v => SqlServerBackupPath = v),
+        ];
     }
 
     #region Editable fields
@@ -37,31 +56,70 @@
     public string? CustomerBalanceNotificationTemplateText
     {
         get => customerBalanceNotificationTemplateText;
-        set => SetProperty(ref customerBalanceNotificationTemplateText, value);
+        set
+        {
+            SetProperty(ref customerBalanceNotificationTemplateText, value);
+            RefreshUnsavedChanges();
+        }
     }
 
     private string? overdueInstallmentNotificationTemplateText;
     public string? OverdueInstallmentNotificationTemplateText
     {
         get => overdueInstallmentNotificationTemplateText;
-        set => SetProperty(ref overdueInstallmentNotificationTemplateText, value);
+        set
+        {
+            SetProperty(ref overdueInstallmentNotificationTemplateText, value);
+            RefreshUnsavedChanges();
+        }
     }
 
     private string? overdueInstallmentDetailNotificationTemplateText;
     public string? OverdueInstallmentDetailNotificationTemplateText
     {
         get => overdueInstallmentDetailNotificationTemplateText;
-        set => SetProperty(ref overdueInstallmentDetailNotificationTemplateText, value);
+        set
+        {
+            SetProperty(ref overdueInstallmentDetailNotificationTemplateText, value);
+            RefreshUnsavedChanges();
+        }
     }
 
     private string? sqlServerBackupPath;
     public string? SqlServerBackupPath
     {
         get => sqlServerBackupPath;
-        set => SetProperty(ref sqlServerBackupPath, value);
+        set
+        {
+            SetProperty(ref sqlServerBackupPath, value);
+            RefreshUnsavedChanges();
+        }
     }
 
     #endregion
+
+    private bool hasUnsavedChanges;
+    /// <summary>
+    /// True while any editable field differs from its value at the last load or save. Rows that
+    /// are merely missing on the server do not count.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => SetProperty(ref hasUnsavedChanges, value);
+    }
+
+    /// <summary>
+    /// Puts every editable field back to its value at the last load or save.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        foreach (var field in editableFields)
+            field.Reset(field.SavedValue);
+    }
+
+    private void RefreshUnsavedChanges()
+        => HasUnsavedChanges = editableFields.Any(f => f.IsChanged);
 
     /// <summary>
     /// Public read-only view of the current property rows keyed by name.
@@ -82,9 +140,8 @@
         if (adjustmentId == Guid.Empty)
         {
             // Reset for the "new model" case without issuing a request.
-            CustomerBalanceNotificationTemplateText = string.Empty;
-            OverdueInstallmentNotificationTemplateText = string.Empty;
-            OverdueInstallmentDetailNotificationTemplateText = string.Empty;
+            foreach (var field in editableFields)
+                field.Reset(field.BlankValue);
             return;
         }
 
@@ -113,18 +170,14 @@
             propertiesByName[p.Name!] = p;
         }
 
-        CustomerBalanceNotificationTemplateText =
-            ReadString("CustomerBalanceNotificationTemplateText");
-        OverdueInstallmentNotificationTemplateText =
-            ReadString("OverdueInstallmentNotificationTemplateText");
-        OverdueInstallmentDetailNotificationTemplateText =
-            ReadString("OverdueInstallmentDetailNotificationTemplateText");
-        SqlServerBackupPath = ReadString("SqlServerBackupPath");
+        foreach (var field in editableFields)
+            field.Reset(ReadString(field.Name));
     }
 
     /// <summary>
     /// Persists the editable fields back to the server, updating existing rows
-    /// by name and adding the ones that are missing.
+    /// by name and adding the ones that are missing. A row that already holds
+    /// the text of its field is not written.
     /// </summary>
     public async Task<ServiceResponse<AdjustmentPropertyDto?>> SaveAsync(Guid adjustmentId)
     {
@@ -143,23 +196,33 @@
             .GroupBy(x => x.Name!, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-        // Each step is saved on its own and the loop stops at the first failure. Rows saved before
-        // it stay saved, so a failed save can leave the server partly updated.
-        var steps = await UpsertProperty(existingByName, adjustmentId,
-            "CustomerBalanceNotificationTemplateText", CustomerBalanceNotificationTemplateText);
-        if (!steps.TryEnsureSuccess()) return steps;
-
-        steps = await UpsertProperty(existingByName, adjustmentId,
-            "OverdueInstallmentNotificationTemplateText", OverdueInstallmentNotificationTemplateText);
-        if (!steps.TryEnsureSuccess()) return steps;
-
-        steps = await UpsertProperty(existingByName, adjustmentId,
-            "OverdueInstallmentDetailNotificationTemplateText", OverdueInstallmentDetailNotificationTemplateText);
-        if (!steps.TryEnsureSuccess()) return steps;
-
-        steps = await UpsertProperty(existingByName, adjustmentId,
-            "SqlServerBackupPath", SqlServerBackupPath);
-        if (!steps.TryEnsureSuccess()) return steps;
+        // Each field is saved on its own and the loop stops at the first failure. Rows saved before
+        // it stay saved, so a failed save can leave the server partly updated; only the fields
+        // that were not reached or failed can still count as unsaved.
+        foreach (var field in editableFields)
+        {
+            // Read once, so that text typed while the request runs still counts as unsaved.
+            var value = field.Read();
+            existingByName.TryGetValue(field.Name, out var row);
+
+            // Compared with the fetched row and not with the last load, because the fields may
+            // have been loaded from rows of another adjustment.
+            if (row is null || !string.Equals(row.Value, value, StringComparison.Ordinal))
+            {
+                var step = await UpsertProperty(existingByName, adjustmentId, field.Name, value);
+                if (!step.TryEnsureSuccess()) return step;
+            }
+
+            field.SavedValue = value;
+            // An added row has no id here, which is fine because every save fetches the rows again.
+            propertiesByName[field.Name] = row ?? new AdjustmentPropertyDto
+            {
+                AdjustmentId = adjustmentId,
+                Name = field.Name,
+                Value = value,
+            };
+            RefreshUnsavedChanges();
+        }
 
         // Success carries no data because several rows may have been written.
         return ServiceResponseBuilder.Success<AdjustmentPropertyDto?>(null);
@@ -174,8 +237,8 @@
     {
         if (existingByName.TryGetValue(name, out var existing))
         {
-            // This changes the row just fetched in SaveAsync, not the one held in
-            // propertiesByName, which keeps the values from the last load.
+            // This changes the row just fetched in SaveAsync, which puts it into
+            // propertiesByName only once the update has succeeded.
             existing.Value = value;
             return await propertyDataService.UpdateAsync(existing.Id, existing);
         }
@@ -188,6 +251,32 @@
             Name = name,
             Value = value,
         });
+    }
+
+    /// <summary>
+    /// Ties one bindable text to the name of its row and remembers its last loaded or saved value.
+    /// </summary>
+    private sealed class EditableField(
+        string name, string? blankValue, Func<string?> read, Action<string?> write)
+    {
+        public string Name { get; } = name;
+
+        /// <summary>Value the field starts with in a new adjustment.</summary>
+        public string? BlankValue { get; } = blankValue;
+
+        public string? SavedValue { get; set; }
+
+        // Null and the empty string count as different, as they do when saving.
+        public bool IsChanged => !string.Equals(read(), SavedValue, StringComparison.Ordinal);
+
+        public string? Read() => read();
+
+        public void Reset(string? value)
+        {
+            // Remembered first, so the setter does not see the new text as an edit.
+            SavedValue = value;
+            write(value);
+        }
     }
 
     /// <summary>
